A resize by UISizeAnimator does not keep to its own timing. How far the panel has moved after a given time depends on the frame rate, and most of the motion is squeezed into the early part of transitionTime. Starting a transition while another is resizing also cuts the new state's delay short, and SetState called mid-transition is overridden on the next frame.

Position and size should move at an even pace from where the panel stands to the target over transitionTime. Each delay should count from its own request, and SetState should end any transition under way. A registered end callback stays registered.

The core of the problem is in Transition. Each frame it reads the current anchoredPosition and sizeDelta, then lerps from those values toward the target with t equal to _timer divided by transitionTime. The starting point therefore moves every frame while t also grows, so the blend compounds. The comment there admits that the approach is faster than linear, but it leaves out the worse part: the result depends on how many frames have been drawn, and not only on how much time has passed.

A width going from 100 to 200 with transitionTime 1 shows it. If the first frame lands at 0.5 s, the present lines give 150. If frames land every 0.1 s instead, the width goes 110, 128, 149.6, 169.76 and then 184.88 at that same 0.5 s. The same settings and the same elapsed time give two quite different panels. When the blend always runs from the width held at the start, both cases give 150 at 0.5 s, and 175 at 0.75 s.

Short transitions suffer as well. One caller builds its states with a transitionTime of 0.3f. At a steady 60 frames per second the present blend has covered roughly 74 percent of the distance after 0.1 s, while at 30 frames per second it has covered about 54 percent. With a fixed start both are at one third. That does make the motion look calmer and less front-loaded than today, which is a visible difference, but it is the pace that transitionTime appears to promise.

The fix needs the position and size from the moment the resize begins. Wait is the right place to take them, in the branch where the delay has passed and inTransition becomes true, because that is where _timer goes back to zero for the resize. Taking them in StartTransition would be too early: anything that moves the rect during the delay would be ignored, and the panel would jump back on the first blended frame. Two Vector2 fields beside _timer are enough to hold them.

I consider keeping the compounding form and correcting it with an exponential factor based on the frame time. That would be independent of frame rate and would keep some of the early rush, but it never reaches the target by itself and needs a rate constant that no state supplies. Blending from a stored start uses only transitionTime, which every state already has, and Vector2.Lerp covers both axes at once, so the four separate comparisons against the target are no longer needed. An axis that already sits on its target simply stays there.

A fixed start makes one existing weakness matter more. SetState writes the destination position and size but leaves waiting and inTransition alone. Suppose a 100 to 200 resize is running, SetState gives a width of 50, and the next frame has t at 0.6. The present lines lerp from 50 and show 140, so the state that was just applied is already lost. With a stored start and nothing else changed, that frame would show 160, which is no better. SetState therefore has to clear both flags, and the width then stays at 50. I clear them after the early return, so an unknown state name still does nothing.

The other timing fault is in StartTransition. It raises waiting and lowers inTransition but does not touch _timer, so time gathered by an interrupted resize is carried into the new delay. With 0.3 s already on the timer and a new delayTime of 0.5, the check against delayTime passes after only 0.2 s more. Resetting _timer there makes the new delay last its full 0.5 s. It also means that repeating a request during its own delay restarts that delay, which is consistent with counting from the request.

The end callback needs a decision once SetState can abandon a transition. I leave it registered, so it probably fires when the next transition completes. Dropping it would hurt a caller that registers the callback, applies a state with SetState and only then starts the transition. The influences manager does use both SetState with Zero and StartTransition with Normal and Zero, though I still have to check in which order it registers any callback.

The end of a resize needs no new logic. The else branch still puts the rect exactly on the target, but its comment explains this by the compounding lerp, so that wording has to change. A transitionTime of zero stays safe, and the division moves inside the check that _timer is below transitionTime, so it only runs with a positive divisor.

Tests should pin the width at 0.5 s for one large step and for five small ones, expecting 150 both times. They should also check that SetState during a resize holds on the following frames, that a transition started during another waits its whole delay, and that the final position and size equal the target exactly.

@@ -43,6 +43,11 @@
     bool inTransition;
     SizeState targetState;
     float _timer;
+    /// <summary>
+    /// Position and size at the moment the resize began; Transition blends from these.
+    /// </summary>
+    Vector2 startAnchorPos;
+    Vector2 startSizeDelta;
 
     void Update()
     {
@@ -64,6 +69,11 @@
         if (destinationState == null) return;
 
         RectTransform rect = transform as RectTransform;
+        // A waiting or running transition is dropped, or it would carry on toward its old target
+        // and undo this state.
+        waiting = false;
+        inTransition = false;
+
         rect.anchoredPosition = destinationState.targetAnchorPos;
         rect.sizeDelta = destinationState.targetSizeDelta;
         if (destinationState.stateName == SizeStateName.Zero)
@@ -104,6 +114,8 @@
         if (!gameObject.activeSelf) gameObject.SetActive(true);
 
         targetState = destinationState;
+        // The delay counts from this call; an interrupted transition may have left time behind.
+        _timer = 0;
         waiting = true;
         inTransition = false;
     }
@@ -115,6 +127,10 @@
         {
             waiting = false;
             inTransition = true;
+            // Taken after the delay, so the resize starts from where the rect stands now.
+            RectTransform rect = transform as RectTransform;
+            startAnchorPos = rect.anchoredPosition;
+            startSizeDelta = rect.sizeDelta;
             _timer = 0;
             for (int i = 0; i < contentList.Count; i++)
             {
@@ -130,36 +146,20 @@
         _timer += Time.deltaTime;
 
         RectTransform rect = transform as RectTransform;
-        float posX = rect.anchoredPosition.x;
-        float posY = rect.anchoredPosition.y;
-        float sizeX = rect.sizeDelta.x;
-        float sizeY = rect.sizeDelta.y;
 
-        // Each frame lerps from the current value, not from the start, with t =
-        // _timer/transitionTime. The approach is faster than linear. With transitionTime 1, a
-        // width going 100 to 200 is 150 at 0.5 s, then 150 + 0.75 × 50 = 187.5 at 0.75 s.
-        if (posX != targetState.targetAnchorPos.x)
-            posX = Mathf.Lerp(posX, targetState.targetAnchorPos.x, _timer / targetState.transitionTime);
-
-        if (posY != targetState.targetAnchorPos.y)
-            posY = Mathf.Lerp(posY, targetState.targetAnchorPos.y, _timer / targetState.transitionTime);
-
-        if (sizeX != targetState.targetSizeDelta.x)
-            sizeX = Mathf.Lerp(sizeX, targetState.targetSizeDelta.x, _timer / targetState.transitionTime);
-
-        if (sizeY != targetState.targetSizeDelta.y)
-            sizeY = Mathf.Lerp(sizeY, targetState.targetSizeDelta.y, _timer / targetState.transitionTime);
-
-
+        // Each frame lerps from the values stored when the resize began, so the result depends on
+        // the elapsed time only and not on the number of frames. With transitionTime 1, a width
+        // going 100 to 200 is 150 at 0.5 s and 175 at 0.75 s.
         if (_timer < targetState.transitionTime)
         {
-            rect.anchoredPosition = new Vector2(posX, posY);
-            rect.sizeDelta = new Vector2(sizeX, sizeY);
+            float progress = _timer / targetState.transitionTime;
+            rect.anchoredPosition = Vector2.Lerp(startAnchorPos, targetState.targetAnchorPos, progress);
+            rect.sizeDelta = Vector2.Lerp(startSizeDelta, targetState.targetSizeDelta, progress);
         }
         else
         {
-            // Snaps exactly onto the target, since the compounding lerp is only stopped by the
-            // time check.
+            // Snaps exactly onto the target, since the last blended frame always falls short of
+            // it.
             rect.anchoredPosition = targetState.targetAnchorPos;
             rect.sizeDelta = targetState.targetSizeDelta;
             inTransition = false;
